The compile and load calls pass the GLSL text to the native side exactly as given, so a program that needs several variants of one shader must splice its own `#define` lines into the source. Putting them at the front is wrong as soon as the source starts with a `#version` line, which has to come first. Let callers hand over a set of preprocessor definitions when compiling a shader or loading a vertex and fragment pair, and have them take effect in a valid position. Both shaders of a pair must receive the same definitions. Existing calls must behave as they do today.

`LoadShaders` takes two strings and passes them straight to `CUtOpenGLES2_loadShaders_`, and `CompileShader` does the same with its single `shaderSource`. Neither offers any way to say "this source, but with `USE_MASK` defined". Shader variants are usually built with preprocessor switches, so anyone who wants them through this class has to edit the text before calling.

That hand edit looks trivial and is easy to get wrong. GLSL requires `#version` to come before everything except whitespace and comments. A caller who simply puts a define in front of the source breaks every shader that declares a version, while shaders without one keep working. The rule belongs to shader source in general and not to any one caller, so the wrapper that already takes the source is a sensible place for it.

Take the source `#version 100\nvoid main() {}` and the definition `USE_MASK`. Today the caller can only pass finished text, and the obvious attempt is `#define USE_MASK\n#version 100\nvoid main() {}`, which puts the version directive second and is not valid. With the new overload the version line matches for 13 characters, including its newline, and the native call receives `#version 100\n#define USE_MASK\nvoid main() {}`. For a source that is just `void main() {}`, the match fails, its length is 0, and the result is `#define USE_MASK\nvoid main() {}`.

I add overloads and leave the present signatures alone. An optional parameter on the existing methods would compile for most callers, but it would change the signature that already built assemblies bind to. The new overloads do their text work first and then call the existing forms, so pinning the array and crossing into native code stay in one place each. A call without definitions never touches the new code.

The definitions are an `IEnumerable<string>` in which each entry is whatever should follow `#define`. That covers a bare switch such as `USE_MASK` as well as `MAX_LIGHTS 4`, and it even allows function-like macros. A dictionary of names and values would need a convention for names without a value and would lose control over order, which matters little for simple macros but costs nothing to keep. I do not check the entries: a malformed one becomes a malformed directive, and judging that is the shader compiler's job.

Finding the insertion point is the delicate part. Searching for the text `#version` with `IndexOf` would be shorter, but it would also hit a commented-out directive, as in `// #version 100\nvoid main() {}`, and treat it as real. The pattern instead starts at the beginning of the string, skips whitespace, line comments and block comments, and only then accepts a version directive. In that example the comment is consumed whole, the next character is the `v` of `void`, the match fails, and the define goes to the very front, which is valid there.

The skipped prefix sits in an atomic group for a concrete reason. With an ordinary group the engine could backtrack, give back part of the line comment, treat the following space as whitespace and then match the commented `#version` after all. The atomic group forbids that, and it also keeps a long leading licence comment from causing repeated attempts. `RegexOptions.Singleline` lets the block comment branch run across line breaks.

Line endings need some care as well. The pattern accepts `\r\n`, `\r` or `\n` after the directive and includes it in the match, so the definitions begin on a fresh line. If the source ends right after `#version 100` with no terminator, the insertion code adds a newline first; otherwise the define would be glued to the version directive. One case I leave alone is a block comment that opens on the version line and closes on a later one. The definitions would land inside it, but that layout is unusual enough that I would rather keep the pattern readable.

For a pair, the block of definitions is built once and then inserted into each source separately. Enumerating the argument once per source would run a lazy sequence twice, and a sequence that can be read only once would leave the fragment shader without its definitions. Building once guarantees that both stages see the same text, which matters because a switch often controls a varying that has to be declared on both sides. Each source still gets its own insertion point, so a pair where only one file has a version line works.

A null or empty set of definitions produces an empty block, and the source then goes through untouched, as it does in the existing form. A null source is also passed on as null, so the overload adds no failure of its own and the native side sees what it would see from the plain call.

One effect is worth stating in the documentation comment: every definition adds a line, so line numbers in compiler messages shift by that count. A `#line` directive could hide this, but language versions differ on whether the number applies to the directive's own line or the one after it, so it could trade an obvious offset for a subtle one. I prefer to document the shift.

Tests should pin down the text handling, since it needs no graphics context, though the helpers are private and would probably have to be reached through reflection or by reading the source back from GL. The cases that matter are a source with a version line, one without, one with a comment above the directive, one with the directive commented out, one with `\r\n` endings, and one ending directly after the version number. With a context available, compiling a shader that only succeeds when a macro is defined, and loading a pair from a lazy sequence, would confirm that the definitions reach both stages.

@@ -3,11 +3,14 @@
  * native pointer from construction until Dispose or the finalizer deletes it, after which
  * NativePtr is zero. The framebuffer texture values and the compile, link, validate and load calls
  * are static. They act on native state without any instance, so they work before or without
- * constructing one.
+ * constructing one. The compile and load calls also accept preprocessor definitions, which are
+ * written into the shader source before it is handed to native code.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CyvaLor
 {
@@ -21,6 +24,16 @@
 		/// one deleted, and storing zero here skips deletion.
 		/// </summary>
 		public IntPtr NativePtr;
+
+		/// <summary>
+		/// Matches everything up to and including a leading #version line. Only whitespace and
+		/// comments may precede that directive. The atomic group keeps a #version inside a comment
+		/// from being taken for a real one.
+		/// </summary>
+		private static readonly Regex VersionPrefix = new Regex(
+			@"\A(?>(?:\s|//[^\r\n]*|/\*.*?\*/)*)#[ \t]*version\b[^\r\n]*(?:\r\n|\r|\n)?",
+			RegexOptions.Singleline);
+
 		[DllImport("live2d_opengl_c.dll", EntryPoint = "CUtOpenGLES2__getFboTextureNo", CallingConvention = CallingConvention.Cdecl)]
 		private static extern uint CUtOpenGLES2__getFboTextureNo_();
 
@@ -148,6 +161,40 @@
 		{
 		}
 
+		private static string __BuildDefineBlock(IEnumerable<string> defines)
+		{
+			var block = new StringBuilder();
+			if (defines != null)
+			{
+				foreach (var define in defines)
+				{
+					block.Append("#define ").Append(define).Append('\n');
+				}
+			}
+			return block.ToString();
+		}
+
+		/// <summary>
+		/// GLSL wants #version ahead of every other directive, so the block goes right after that
+		/// line when there is one and to the very front otherwise.
+		/// </summary>
+		private static string __InsertDefineBlock(string shaderSource, string block)
+		{
+			if (shaderSource == null || block.Length == 0)
+			{
+				return shaderSource;
+			}
+
+			// A failed match has length zero, which is the front of the source.
+			var offset = VersionPrefix.Match(shaderSource).Length;
+			if (offset > 0 && shaderSource[offset - 1] != '\n' && shaderSource[offset - 1] != '\r')
+			{
+				// The source ends on the #version line without a line break.
+				block = "\n" + block;
+			}
+			return shaderSource.Insert(offset, block);
+		}
+
 		/// <summary>
 		/// The array's address is passed, so anything native code stores through it shows up in the
 		/// array after the call. The pin lasts only until the using block ends.
@@ -161,6 +208,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Each entry of defines is the text that follows #define, such as "USE_MASK" or
+		/// "MAX_LIGHTS 4". Every entry adds one line, so line numbers in compiler messages shift
+		/// by that many.
+		/// </summary>
+		public static bool CompileShader(uint[] shader, uint type, string shaderSource, IEnumerable<string> defines)
+		{
+			return CompileShader(shader, type, __InsertDefineBlock(shaderSource, __BuildDefineBlock(defines)));
+		}
+
 		public static bool LinkProgram(uint prog)
 		{
 			var __result0 = CUtOpenGLES2_linkProgram_(prog);
@@ -178,5 +235,15 @@
 			var __result0 = CUtOpenGLES2_loadShaders_(vertShaderSrc, fragShaderSrc);
 			return __result0;
 		}
+
+		/// <summary>
+		/// Both shaders receive the same definitions, written as for CompileShader.
+		/// </summary>
+		public static uint LoadShaders(string vertShaderSrc, string fragShaderSrc, IEnumerable<string> defines)
+		{
+			// Built once, so a sequence that can only be read once still reaches both shaders.
+			var block = __BuildDefineBlock(defines);
+			return LoadShaders(__InsertDefineBlock(vertShaderSrc, block), __InsertDefineBlock(fragShaderSrc, block));
+		}
 	}
 }
